The lobby listing goes wrong when players leave. It is refreshed only when exactly one connection remains, so a server dropping from five players to four, or from one to none, keeps showing the old count. When it is refreshed, the server's name gains the leaving connection's number as a suffix. A server that is closing to new peers can also be listed again this way.

The listing should follow every peer that leaves, always under the server's own name, and must not be refreshed by departures once the server is closing or stopping. Players choose servers from this information.

The listing is written from two places that disagree with each other. `OnServerReadied` calls `Init_ServerListing` with the plain `_serverName` and the current connection count, and only while `_noMorePeers` is false. `OnServerDisconnect` makes the same call under a different condition, `NetworkServer.connections.Count == 1`, with the name built as `{_serverName}-{_conn.connectionId}` and without looking at `_noMorePeers` at all. So arrivals are handled properly and departures are not.

Take a server named Haven with five connections, where connection 3 leaves and four remain. The present condition compares 4 with 1, so nothing is sent and the listing keeps saying five. If departures go on until one connection is left, and the last peer to go has id 3, the listing becomes `Haven-3` with a count of 1, and that name stays until another peer becomes ready. With the new lines, the first departure lists Haven with 4 and the later one lists Haven with 1. A server with no host player that loses its only client has a count of 0: the present condition skips that too, while the new lines list Haven with 0. All of this assumes that Mirror takes a remote connection out of `NetworkServer.connections` before it raises the disconnect callback. I believe it does, and the present check for one remaining connection leans on the same thing, but it is worth confirming against the Mirror version in use.

The closing case is a contradiction within the code itself. The comment in `OnServerReadied` says a closing server no longer advertises itself to new peers, yet during a shutdown peers leave one after another, and the departure that brings the count to 1 sends the listing out again, suffix included. The rule belongs to the listing and not to one of its callers, so I put the call and its conditions in one private method, `Refresh_ServerListing`, and let both handlers use it. Loosening the condition in `OnServerDisconnect` and copying the `_noMorePeers` check there would also work, but it would leave two copies of the same long call to drift apart again.

Refreshing on every departure has a side effect I have to deal with. When the server stops, Mirror probably raises the disconnect handler for each remaining peer as it shuts down, and a plain stop need not have set `_noMorePeers`. Without more, a stopping server with four peers would push a string of listings on its way out. I therefore keep a private flag, `_serverStopping`, set in `OnStopServer` and cleared at the top of `OnStartServer`. The clearing has to come before the Steam branch there, because that branch returns early, and a second session in the same process must be able to list itself again.

I do not reuse `_noMorePeers` for this. It is public and probably driven by the shutdown controls, so setting it on every stop would leave it set for the next session unless something else resets it. A separate private field has exactly the lifetime I need.

The host's own connection needs one more condition. When a host stops, Mirror probably reports the local connection's departure before `OnStopServer` runs, so the flag is not yet set. That connection only leaves when the session ends, so `OnServerDisconnect` skips the refresh when the id equals `NetworkConnection.LocalConnectionId`. The console message and `base.OnServerDisconnect` still run for it as they do today.

For arrivals nothing changes while the server is open: `_serverStopping` is false and the same arguments go out. The name, message of the day and the other listing values keep being read from the same fields, and `SteamLobby` uses the same call with the plain name when it builds the listing, so the suffix matches nothing there.

A test should pin down the count and name after a departure that leaves four, one and zero connections. It should also check that nothing is sent when a peer leaves with `_noMorePeers` set, when the host's own connection goes, or between `OnStopServer` and the next `OnStartServer`, and that a departure in the following session updates the listing again.

@@ -50,6 +50,9 @@
 
 	public bool _noMorePeers;
 
+	// Set from the server's stop until its next start; the peers dropped in between are not listed.
+	private bool _serverStopping;
+
 	[Header("Host Console")]
 	// The port the host listens on, shown in the host console.
 	public ushort networkPort = 7777;
@@ -122,11 +125,20 @@
 		{
 			NetConsoleUI._netConsoleUI.Push_TextToUI($"Client: {_conn.connectionId} is ready!");
 		}
-		// A closing server no longer advertises itself to new peers.
-		if (!_noMorePeers)
-		{
-			_steamLobbyTag.Init_ServerListing(_serverName, _serverPassword, _sentPassword, _serverMotd, NetworkServer.connections.Count);
-		}
+		Refresh_ServerListing();
+	}
+
+	/// <summary>
+	/// Shows the current connection count in the lobby listing, under the server's own name. A
+	/// closing or stopping server no longer advertises itself to new peers.
+	/// </summary>
+	private void Refresh_ServerListing()
+	{
+		if (_noMorePeers || _serverStopping)
+		{
+			return;
+		}
+		_steamLobbyTag.Init_ServerListing(_serverName, _serverPassword, _sentPassword, _serverMotd, NetworkServer.connections.Count);
 	}
 
 	/// <summary>
@@ -263,6 +275,7 @@
 
 	public override void OnStartServer()
 	{
+		_serverStopping = false;
 		NetworkServer.ReplaceHandler<RegisterCharacterMessage>(OnServer_RegisterCharacter);
 		MasterServerTools._current.Start_MasterServerToolHook();
 		// With Steam running, the Steam lobby is started and the headless setup below is skipped.
@@ -289,6 +302,8 @@
 
 	public override void OnStopServer()
 	{
+		// The remaining peers are dropped after this; their leaving must not list the server again.
+		_serverStopping = true;
 		MasterServerTools._current.CloseListener_Wrapper();
 	}
 
@@ -374,12 +389,11 @@
 		{
 			_mapInstanceManager.Cancel_MapInstanceCache();
 		}
-		// When one connection remains, the lobby listing is refreshed with the current connection
-		// count.
-		if (NetworkServer.connections.Count == 1)
-		{
-			// The name carries the id of the disconnecting connection as a suffix.
-			_steamLobbyTag.Init_ServerListing($"{_serverName}-{_conn.connectionId}", _serverPassword, _sentPassword, _serverMotd, NetworkServer.connections.Count);
+		// Every peer that leaves changes the listed count. The host's own connection only leaves
+		// when the session ends, so it does not refresh the listing.
+		if (_conn.connectionId != NetworkConnection.LocalConnectionId)
+		{
+			Refresh_ServerListing();
 		}
 		NetConsoleUI._netConsoleUI.Push_TextToUI($"Client: {_conn.connectionId} has disconnected!");
 		// As Mirror's own handler does: the peer's player and the objects it owned leave the server.
